The moist-air helpers do not agree with each other. The saturation temperature function is an independent curve fit, so feeding it the saturation pressure of a temperature does not give that temperature back. Dew points built from the two therefore drift by a few hundredths of a kelvin. The wet-bulb function is an empirical fit that ignores pressure and is only meant for moderate humidity. The saturation temperature should become the exact inverse of the saturation pressure correlation. There should also be a pressure-aware wet bulb, a humidity ratio helper and a dew point helper, all based on that one saturation curve. The existing wet-bulb function and the saturation pressure values must not change.

GetMoistAirPSat_inKpa evaluates a two-branch exponential correlation. One coefficient set applies below 273.15 K (vapour over ice) and the other applies above it (vapour over water). The fitted value is in Pa and is scaled to kPa. GetMoisAirTsatCelsius goes the other way, but it does not invert that correlation. It evaluates a separate polynomial in ln p, with a second, shorter fit used when the first one falls below zero. The two functions are therefore two different approximations of the same curve, and they disagree by a small amount everywhere.

This matters because the program computes dew points as GetMoisAirTsatCelsius(GetMoistAirPSat_inKpa(T) * RH / 100). The heat exchanger solver and the TREX mono temperature solver both do this. At 100 % relative humidity that chain should return the dry-bulb temperature exactly, but it does not. At 293.15 K the pressure function gives about 2.339 kPa. The fit then gives ln p ≈ 0.850, and the terms sum to about 20.02 °C instead of 20.00 °C. The error is small, but it sits in a saturation comparison, where the sign of the difference is what counts.

My fix is to keep the existing fit as a starting guess and refine it with Newton steps on the same correlation that the pressure function uses. I keep the fit because it is already within a few hundredths of a kelvin, so two or three steps are enough. I do not touch the pressure function's coefficients or its formula. Every value it returns today must stay bit-identical, and the solvers call it directly.

To share the correlation without duplicating it, I move the thirteen coefficients into a static readonly array. I add a private function that returns the natural log of the saturation pressure in Pa for a given branch, and a second one that returns its analytic derivative with respect to temperature. For the ice branch the derivative is −x0/T² + x2 + 2x3T + 3x4T² + 4x5T³ + x6/T. For the water branch it is −x7/T² + x9 + 2x10T + 3x11T² + x12/T. GetMoistAirPSat_inKpa then becomes 0.001 · exp of that log, with the branch chosen by TinK < 273.15. The log expression is copied term for term in the same order, so the floating-point result does not change. A NaN temperature still falls into the water branch, because the comparison is false, as it is today.

The Newton refinement works in kelvin on the residual ln Psat(T) − ln(p · 1000). This residual is smooth and monotonic on each branch. The awkward part is 273.15 K, where the two branches do not meet exactly. A pressure that lies between the ice value and the water value at that temperature has no root on either side, so a Newton iteration that switched branches on the fly could bounce back and forth. I therefore choose the branch once, up front. If the target log pressure is at least the water-branch value at 273.15 K, I solve on the water branch. Otherwise I solve on the ice branch.

The starting guess is clamped to the chosen side of 273.15 K. On the ice branch the result is also clamped so it does not exceed 273.15 K. That way a target that falls into the gap is reported as 0 °C rather than as a slightly positive temperature taken from the ice formula.

The iteration stops when a step falls below 1e-9 K, or after 50 steps. When the cap is hit, the refinement returns its last estimate rather than throwing. CalculatePressureDrop throws on non-convergence, but the saturation temperature is called inside solver loops, and a best estimate there is more useful than an exception.

If a step produces NaN or a non-positive temperature, the refinement returns the original fit guess. Non-positive, NaN or infinite pressures skip the refinement entirely. For p = 0 the fit already yields NaN, because ln 0 is −∞ and the cubic terms then mix −∞ and +∞. The NaN also fails the < 0 test and survives unchanged. So the result is NaN today and NaN after the change.

For the new features, I add three things. The first is a standard atmospheric pressure constant. The second is a humidity ratio helper, 0.621945 · pv / (p − pv), which returns NaN when the vapour pressure is negative, NaN, or not below the total pressure. The third is a dew point helper that wraps exactly the Tsat(Psat(T) · RH / 100) chain the solvers already build by hand. Callers can adopt that helper later. Nothing forces them to, and the existing functions keep their names and signatures.

The pressure-aware wet bulb is a new overload that takes the pressure in kPa. The existing two-argument GetWetBulbTemperature keeps its empirical formula unchanged. The validator calls it with 1 % relative humidity, and I am not changing what that call returns. I only extend its summary to say that it is a fit assuming standard pressure and to point to the overload.

The overload first computes the actual humidity ratio from the dry-bulb temperature, the relative humidity and the pressure. It then finds the wet-bulb temperature at which the psychrometric energy balance reproduces that ratio. Above 0 °C the balance is ((2501 − 2.326·Twb)·Ws* − 1.006·(T − Twb)) / (2501 + 1.86·T − 4.186·Twb). Below 0 °C it is the ice form with 2830, 0.24 and 2.1, and Ws* is the saturation humidity ratio at Twb.

I use bisection rather than Newton for the wet bulb because the bracket is easy to guarantee. At Twb = T the balance collapses to Ws(T), which is at least the actual ratio whenever RH ≤ 100 %. At T − 100 K the sensible term makes the expression negative. The balance rises monotonically with Twb, so bisection on [T − 100, T] converges in about 27 halvings to a width of 1e-6 K. The choice between the two forms at 0 °C introduces only a small jump, and bisection tolerates that.

One case needs care: at a low pressure and high temperature, the saturation pressure at a trial Twb may reach the total pressure, and the humidity ratio helper then returns NaN. I treat a NaN there as "too high", so the upper bound moves down.

Inputs are validated before any of this. A NaN or infinite dry-bulb temperature, a relative humidity that is NaN or outside 0–100, and a non-positive or non-finite pressure all give NaN. RH = 0 gives a humidity ratio of 0, and the bracket still holds. RH = 100 converges to the dry-bulb temperature itself.

Tests should pin down several things. GetMoistAirPSat_inKpa must return the same values as before at temperatures on both branches, including exactly 273.15 K. Tsat(Psat(T)) must return T within about 1e-8 K from −40 °C to 80 °C, including just below and just above freezing. A pressure between the two branch values at 273.15 K must give 0 °C. The dew point at 100 % must equal the dry bulb. The pressure-aware wet bulb at 100 % must equal the dry bulb, and at lower humidity it must lie between the dew point and the dry bulb. Finally, the two-argument wet bulb must return exactly what it returns today.

@@ -6,6 +6,13 @@
     public static class ThermoUtilities
     {
         public const double MIN_LIQUID_FEED_ORIFICE_DIAMETER = 2.5;
+        /// <summary>Standard atmospheric pressure [kPa]</summary>
+        public const double STANDARD_ATMOSPHERIC_PRESSURE_KPA = 101.325;
+        private const double FREEZING_POINT_K = 273.15;
+        // Ratio of the molar masses of water and dry air.
+        private const double WATER_TO_DRY_AIR_MASS_RATIO = 0.621945;
+        // Saturation correlation coefficients: 0-6 for vapour over ice, 7-12 for vapour over water.
+        private static readonly double[] WexlerCoefficients = new double[13] { -5674.5359, 6.3925247, -0.009677843, 0.00000062215701, 0.0000000020747825, -0.0000000000009484024, 4.1635019, -5800.2206, 1.3914993, -0.048640239, 0.000041764768, -0.000000014452093, 6.5459673 };
         /// <summary>
         /// Return an estimated value of the internal fluid mass flow rate, based on the current effectiveness
         /// and on the temperature difference between the external inlet and the average internal temperature.
@@ -306,7 +313,8 @@
             throw new Exception("La soluzione non è convergente");
         }
         /// <summary>
-        /// Wet bulb temperature calculation
+        /// Wet bulb temperature calculation from an empirical fit that assumes standard atmospheric pressure.
+        /// The overload taking a pressure solves the psychrometric balance instead.
         /// </summary>
         /// <param name="tempDryBulb">Air temperature</param>
         /// <param name="relHumPerc">Relative humidity in percentage</param>
@@ -366,20 +374,10 @@
         /// <returns>pressure in [kPa]</returns>
         public static double GetMoistAirPSat_inKpa(double TinK)
         {
-            var x = new double[13] { -5674.5359, 6.3925247, -0.009677843, 0.00000062215701, 0.0000000020747825, -0.0000000000009484024, 4.1635019, -5800.2206, 1.3914993, -0.048640239, 0.000041764768, -0.000000014452093, 6.5459673 };
-            double Psat_inKpa;
             // 273.15 K is the switch point: one coefficient set is used for vapour over ice and
-            // the other for vapour over water.
-            if (TinK < 273.15)
-            {
-                // The fitted value is in Pa, and the 0.001 factor converts it to kPa.
-                Psat_inKpa = 0.001 * Math.Exp(x[0] / TinK + x[1] + x[2] * TinK + x[3] * TinK * TinK + x[4] * TinK * TinK * TinK + x[5] * TinK * TinK * TinK * TinK + x[6] * Math.Log(TinK));
-            }
-            else
-            {
-                Psat_inKpa = 0.001 * Math.Exp(x[7] / TinK + x[8] + x[9] * TinK + x[10] * TinK * TinK + x[11] * TinK * TinK * TinK + x[12] * Math.Log(TinK));
-            }
-            return Psat_inKpa;
+            // the other for vapour over water. The fitted value is in Pa, and the 0.001 factor
+            // converts it to kPa.
+            return 0.001 * Math.Exp(GetLnMoistAirPSat_inPa(TinK, TinK < FREEZING_POINT_K));
         }
         /// <summary>
         /// Get saturation temperature of water depending on pressure
@@ -403,7 +401,111 @@
             {
                 TsatCelsius = 6.09 + 12.608 * x + 0.4989 * x * x;
             }
-            return TsatCelsius;
+            // The fits are only a starting guess: Newton steps on the saturation pressure
+            // correlation make the result the inverse of GetMoistAirPSat_inKpa.
+            return RefineMoistAirTsatCelsius(pinkPa, TsatCelsius);
+        }
+        /// <summary>
+        /// Humidity ratio of moist air from the partial pressure of water vapour
+        /// </summary>
+        /// <param name="vapourPressureInKpa">Partial pressure of water vapour [kPa]</param>
+        /// <param name="totalPressureInKpa">Total pressure of moist air [kPa]</param>
+        /// <returns>Humidity ratio [kg (of H2O) / kg (of dry air)], NaN when the vapour pressure is negative or not below the total pressure</returns>
+        public static double GetMoistAirHumidityRatio(double vapourPressureInKpa, double totalPressureInKpa = STANDARD_ATMOSPHERIC_PRESSURE_KPA)
+        {
+            if (double.IsNaN(vapourPressureInKpa) || double.IsNaN(totalPressureInKpa) || vapourPressureInKpa < 0.0 || vapourPressureInKpa >= totalPressureInKpa)
+                return double.NaN;
+            return WATER_TO_DRY_AIR_MASS_RATIO * vapourPressureInKpa / (totalPressureInKpa - vapourPressureInKpa);
+        }
+        /// <summary>
+        /// Dew point temperature, consistent with the saturation pressure correlation
+        /// </summary>
+        /// <param name="tempDryBulb">Air temperature [C]</param>
+        /// <param name="relHumPerc">Relative humidity in percentage</param>
+        /// <returns>Dew point temperature [C]</returns>
+        public static double GetDewPointTemperature(double tempDryBulb, double relHumPerc)
+            => GetMoisAirTsatCelsius(GetMoistAirPSat_inKpa(tempDryBulb + FREEZING_POINT_K) * relHumPerc / 100.0);
+        /// <summary>
+        /// Wet bulb temperature from the psychrometric energy balance at the given pressure
+        /// </summary>
+        /// <param name="tempDryBulb">Air temperature [C]</param>
+        /// <param name="relHumPerc">Relative humidity in percentage</param>
+        /// <param name="pressureInKpa">Total pressure of moist air [kPa]</param>
+        /// <returns>Wet bulb temperature [C], NaN for invalid inputs</returns>
+        public static double GetWetBulbTemperature(double tempDryBulb, double relHumPerc, double pressureInKpa)
+        {
+            if (double.IsNaN(tempDryBulb) || double.IsInfinity(tempDryBulb) ||
+                double.IsNaN(relHumPerc) || relHumPerc < 0.0 || relHumPerc > 100.0 ||
+                double.IsNaN(pressureInKpa) || double.IsInfinity(pressureInKpa) || pressureInKpa <= 0.0)
+            {
+                return double.NaN;
+            }
+            var humRatio = GetMoistAirHumidityRatio(GetMoistAirPSat_inKpa(tempDryBulb + FREEZING_POINT_K) * relHumPerc / 100.0, pressureInKpa);
+            if (double.IsNaN(humRatio))
+                return double.NaN;
+            // The balance rises with the wet bulb guess: it is not below the actual humidity ratio
+            // at the dry bulb and is negative 100 K below it, so bisection always converges.
+            var lower = tempDryBulb - 100.0;
+            var upper = tempDryBulb;
+            while (upper - lower > 1e-6)
+            {
+                var mid = 0.5 * (lower + upper);
+                var wetBulbHumRatio = GetWetBulbHumRatio(tempDryBulb, mid, pressureInKpa);
+                // A NaN means saturation pressure reached the total pressure, so the guess is too high.
+                if (double.IsNaN(wetBulbHumRatio) || wetBulbHumRatio > humRatio)
+                    upper = mid;
+                else
+                    lower = mid;
+            }
+            return 0.5 * (lower + upper);
+        }
+        private static double GetWetBulbHumRatio(double tempDryBulb, double tempWetBulb, double pressureInKpa)
+        {
+            var satHumRatio = GetMoistAirHumidityRatio(GetMoistAirPSat_inKpa(tempWetBulb + FREEZING_POINT_K), pressureInKpa);
+            if (tempWetBulb >= 0.0)
+                return ((2501.0 - 2.326 * tempWetBulb) * satHumRatio - 1.006 * (tempDryBulb - tempWetBulb)) / (2501.0 + 1.86 * tempDryBulb - 4.186 * tempWetBulb);
+            return ((2830.0 - 0.24 * tempWetBulb) * satHumRatio - 1.006 * (tempDryBulb - tempWetBulb)) / (2830.0 + 1.86 * tempDryBulb - 2.1 * tempWetBulb);
+        }
+        private static double GetLnMoistAirPSat_inPa(double TinK, bool overIce)
+        {
+            var x = WexlerCoefficients;
+            return overIce
+                ? x[0] / TinK + x[1] + x[2] * TinK + x[3] * TinK * TinK + x[4] * TinK * TinK * TinK + x[5] * TinK * TinK * TinK * TinK + x[6] * Math.Log(TinK)
+                : x[7] / TinK + x[8] + x[9] * TinK + x[10] * TinK * TinK + x[11] * TinK * TinK * TinK + x[12] * Math.Log(TinK);
+        }
+        private static double GetLnMoistAirPSatDerivative(double TinK, bool overIce)
+        {
+            var x = WexlerCoefficients;
+            return overIce
+                ? -x[0] / (TinK * TinK) + x[2] + 2.0 * x[3] * TinK + 3.0 * x[4] * TinK * TinK + 4.0 * x[5] * TinK * TinK * TinK + x[6] / TinK
+                : -x[7] / (TinK * TinK) + x[9] + 2.0 * x[10] * TinK + 3.0 * x[11] * TinK * TinK + x[12] / TinK;
+        }
+        private static double RefineMoistAirTsatCelsius(double pinkPa, double guessCelsius)
+        {
+            if (pinkPa <= 0.0 || double.IsNaN(pinkPa) || double.IsInfinity(pinkPa) || double.IsNaN(guessCelsius) || double.IsInfinity(guessCelsius))
+            {
+                return guessCelsius;
+            }
+            var target = Math.Log(pinkPa * 1000.0);
+            // The branch is chosen once: pressures below the water value at 273.15 K are solved
+            // over ice, so the iteration never jumps between the two branches.
+            var overIce = target < GetLnMoistAirPSat_inPa(FREEZING_POINT_K, false);
+            var tempK = guessCelsius + FREEZING_POINT_K;
+            tempK = overIce ? Math.Min(tempK, FREEZING_POINT_K) : Math.Max(tempK, FREEZING_POINT_K);
+            for (var iteration = 0; iteration < 50; iteration++)
+            {
+                var step = (GetLnMoistAirPSat_inPa(tempK, overIce) - target) / GetLnMoistAirPSatDerivative(tempK, overIce);
+                tempK -= step;
+                if (double.IsNaN(tempK) || tempK <= 0.0)
+                    return guessCelsius;
+                if (Math.Abs(step) < 1e-9)
+                    break;
+            }
+            // A pressure between the ice and water values at 273.15 K has no root below that
+            // temperature; it is reported as 0 C.
+            if (overIce)
+                tempK = Math.Min(tempK, FREEZING_POINT_K);
+            return tempK - FREEZING_POINT_K;
         }
     }
 }
